A test that restarts the game passes even if a script threw during the run before the restart, so real failures go unnoticed. Every script error in any run of a test should fail it, with a report showing each error in full, even when folder cleanup is refused.

Dispose is where a script exception turns into a failed test: it copies Host.Errors, resets the host, deletes the data folder and asserts that the copy is empty. Copying before the reset suggests that Host.Reset probably clears the list. Restart also calls Host.Reset, but looks at nothing first, so whatever the scripts threw in the earlier run is probably gone by the time Dispose reads Host.Errors. The backyard, main menu and store tests restart the game, among others, and those are the tests where a broken first run can pass silently.

I want Restart to keep the errors and Dispose to judge them all together. Asserting directly inside Restart would also catch them, but it would stop the test at the first bad run and hide anything the second run has to say. A per-test list fits better: Restart appends Host.Errors to it before the reset, and Dispose joins that list with the errors of the last run. If a test empties Host.Errors before restarting because it expects a throw, nothing is carried over.

The report itself needs care too. Assert.Empty leaves the formatting to xunit, which probably abbreviates exceptions, while the stack trace is what points to the failing script. Joining the exceptions as text gives type, message and trace for each. There is also a way for the errors to be lost entirely: only IOException is tolerated around Directory.Delete, so an UnauthorizedAccessException, for instance from a read-only file on Windows, leaves Dispose before the assertion. Leftover temp files say nothing about the game, so I treat that refusal like the IOException.

Take a script that throws InvalidOperationException before Restart, followed by a clean second run. Today the list in Dispose is empty, assuming the reset clears it, and the test passes; afterwards it fails with "1 script error(s):" and the full exception. With no errors in either run the count is 0 and the test passes as before. The failure now comes from Assert.True instead of Assert.Empty, which matters only to the reader of the output. A check should pin down the throw before a restart, and one throw on each side of it giving a count of 2. Some existing test may start failing because of this, and that would be an error worth seeing.

@@ -23,6 +23,9 @@
 
 		protected readonly string dataPath;
 
+		// Script errors of the runs before the last Restart: the engine's reset forgets them.
+		readonly List<Exception> earlierErrors = new List<Exception>();
+
 		protected GameTest()
 		{
 			dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -30,21 +33,26 @@
 			RestoreStatics();
 		}
 
-		/// <summary>Fails the test in which a script threw.</summary>
+		/// <summary>Fails the test in which a script threw, in any of its runs of the game.</summary>
 		public virtual void Dispose()
 		{
-			List<Exception> errors = Host.Errors.ToList();
+			List<Exception> errors = earlierErrors.Concat(Host.Errors).ToList();
 			Host.Reset(dataPath);
-			try { Directory.Delete(dataPath, true); } catch (IOException) { }
-			Assert.Empty(errors);
+			// A folder that can't be deleted must not hide the script errors.
+			try { Directory.Delete(dataPath, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			Assert.True(errors.Count == 0, errors.Count + " script error(s):" + Environment.NewLine
+				+ string.Join(Environment.NewLine + Environment.NewLine, errors));
 		}
 
 		/// <summary>
 		/// A fresh engine on the same data folder, with the game's statics as at the start: the next
-		/// run of the game.
+		/// run of the game. Script errors of the run that ends here still fail the test.
 		/// </summary>
 		protected void Restart()
 		{
+			earlierErrors.AddRange(Host.Errors);
 			Host.Reset(dataPath);
 			RestoreStatics();
 		}
